On the default route, the splash screen stays up only as long as the main scene takes to load. On a fast device or a warm start it can flash past before anyone can read it, and nothing on the component lets us prevent that.

Let whoever sets up the splash scene choose a minimum time, in seconds, for it to stay on screen. Loading should still run during that time, and the main scene must not start until the time is up. Slow loads should not get longer. With nothing configured, startup must behave as it does today. The custom intro route is unaffected.

The coroutine that handles the default route starts an additive load of the main scene and then yields once per frame until `asyncOp.isDone`. The comment above the load says the splash stays visible until it is unloaded further down, so its time on screen is simply the load time plus a few frames. That is fine on a slow phone, but when the load is quick the splash is little more than a flicker. The only setting the component exposes is `CustomIntroSceneName`, which chooses a route and has no bearing on duration.

I want a floor on the display time, not a fixed delay. A wait before `LoadSceneAsync` would be the simplest thing to write, but it would add its full length to every launch, slow devices included. The floor should overlap the load, so that a load longer than the floor costs nothing extra.

The other obvious spot is after the load loop, just before the splash is unloaded. I reject that because an additive scene is activated as soon as it finishes loading: its objects would wake up and run behind the splash, or draw over it, while we sit out the remaining time. Any opening sound or animation there would probably be half over before the player sees it. `AsyncOperation.allowSceneActivation` fits better, since it lets the data load in the background and holds back only the activation.

The existing loop suits this well. While activation is withheld, Unity parks `progress` at 0.9 and leaves `isDone` false, so the loop keeps yielding without a second wait. I only need to check the clock on each pass and set the flag once the floor is reached. If the load is still going at that moment, setting the flag early is harmless, and the scene activates when it is ready. The check has to sit inside the loop, because a loop that waits on `isDone` with activation withheld would never end.

For the clock I use `Time.realtimeSinceStartup`, read after the two end-of-frame waits, so the count starts once the splash has been drawn. Real time ignores `Time.timeScale`, and it also counts the stalls that scene loading tends to cause, during which the splash is still on screen. The comparison goes into a small helper, `HasSplashMinimumElapsed`, because it is needed both right after the load starts and on every pass of the loop.

Take `MinimumSplashSeconds` at 2 and a load that needs 0.5 seconds. Today the main scene activates at about 0.5 seconds and the splash goes shortly after. With the floor, the load parks at 0.5, the helper keeps returning false while the elapsed time is below 2, and activation is allowed on the first pass at or beyond 2 seconds. If the load needs 5 seconds instead, the flag is set at about 2 and activation still comes at about 5, the same as now.

The default is 0, and the elapsed time is never below zero, so the helper returns true on its first call. `allowSceneActivation` is then set to true, which is already its default, and the branch in the loop never runs. A negative value behaves the same way. Scenes saved without the field pick up the initializer's 0. Two side effects deserve attention when a floor is set: the hold comes after the start timestamp for `00100_app_load`, so that timing will probably grow, which I note beside the field; and Unity queues other async operations behind a withheld one, so it still has to be checked that nothing else starts a load during the splash.

A play mode test should pin down three cases. With 0, the main scene activates as soon as it is loaded. With a floor well above the load time, the scene is not reported as loaded before the floor and is loaded soon after it. With a floor below the load time, the total does not grow. It is also worth setting `Time.timeScale` to 0 in one run, to confirm that the hold still ends.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// First scene. It sends new players to a custom intro when one is set, and everyone else to the
-/// MiderelApp scene.
+/// MiderelApp scene. On that default route the splash can be held on screen for a minimum time.
 /// </summary>
 public class SplashScreenTransition : MonoBehaviour
 {
     public string CustomIntroSceneName = string.Empty;
+
+    // Shortest time, in seconds, that the splash stays on screen on the default route.
+    // Loading runs during this time, so a load that takes longer is not delayed any further.
+    // 0 means no minimum: the next scene starts as soon as it is loaded.
+    // The hold comes after the 00100_app_load start timestamp taken in Awake, so it can lengthen that timing.
+    public float MinimumSplashSeconds = 0f;
 
 	void Awake ()
 	{
@@ -33,6 +39,17 @@
 
     }
 
+    /// <summary>
+    /// Whether the splash has been on screen for at least MinimumSplashSeconds.
+    /// </summary>
+    /// <param name="splashShownTime">Value of Time.realtimeSinceStartup when the splash was first drawn.</param>
+    bool HasSplashMinimumElapsed(float splashShownTime)
+    {
+        // Real time, so that neither the time scale nor a long loading frame distorts the wait.
+        float elapsedSeconds = Time.realtimeSinceStartup - splashShownTime;
+        return elapsedSeconds >= MinimumSplashSeconds;
+    }
+
     IEnumerator DoSplashTransition()
     {
         // Wait till the splash screen draws once before beginning. This similar with what PawsInitializer did to ensure the splash screen appears before continuing.
@@ -40,12 +57,24 @@
         // Two end-of-frame waits so the splash is drawn at least once before loading begins.
         yield return new WaitForEndOfFrame();
 
+        // The splash has been drawn by now, so its minimum time counts from here.
+        float splashShownTime = Time.realtimeSinceStartup;
+
         Debug.Log("[Robin]Starting to load Miderel App");
         // Additive loading keeps the splash scene visible until it is unloaded below.
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync("MiderelApp", LoadSceneMode.Additive);
+        // The scene loads in the background, but does not start until the splash has had its minimum time.
+        asyncOp.allowSceneActivation = HasSplashMinimumElapsed(splashShownTime);
 
+        // isDone stays false while activation is held back, so the hold has to be released inside this loop.
         while (!asyncOp.isDone)
         {
+            if (!asyncOp.allowSceneActivation && HasSplashMinimumElapsed(splashShownTime))
+            {
+                Debug.Log("[Robin] Minimum splash time reached, scene activation allowed");
+                asyncOp.allowSceneActivation = true;
+            }
+
             yield return null;
         }
 
